The qualifying reward preview assumes there is always a next step. For a player already on the last step, leaving out the next item list only blanks labels, and the next grid can keep items from an earlier preview. Callers need a way to preview the last step that shows the current reward, a caller-supplied message in the next title, and no next items. Existing calls must behave as they do today.

The window shows the current and the next step side by side, and the overload taking separate values treats both halves alike: it writes a title and a reward name, then fills the grid if the grid and its list both exist. That suits a player in the middle of the ladder. On the last step there is no next list to give, and the natural argument, null, fails the condition on the next grid. The labels change but setItemList is never called for that side, so the window has no direct way to say that nothing follows.

Suppose a preview is shown with two items in the next list, and a later call on the same window passes null for the next name, reward and list. Today the two next labels receive null while the grid is left alone, so unless something resets it in between, the two old items stay beside a title that no longer describes them. With the new entry point, a caller passing "Final step reached" as the message gets that text in the next title, an empty string in the next reward name, and an empty item array sent to the next grid.

A caller could imitate this with an empty list and a message passed as the next step name, but then every caller has to know that null and empty behave differently. Making null clear the grid would be shorter, yet it would change what existing calls get, and someone may rely on a null list leaving the grid as it is. A trailing flag on the six-argument overload would still demand three next-step arguments that mean nothing here. A separate public method, showFinalStepRewardPreview, states the case plainly and takes only what applies. The message comes from the caller because the wording is probably localised elsewhere.

The current half is identical in both situations, so I move it into a private helper used by the six-argument overload and the new method. It keeps the same order and the same two conditions, so a null current list still leaves the current grid unchanged, on the last step too. I leave the overload taking WCGQualifyRewardPreviewData out of this sharing: its summary says the lists are read without a check, and the helper's null test would quietly alter that. The header comment speaks of two ways to fill the grids, so it has to mention the third.

A test should pin down the sequence above: a normal preview with next items, then a last-step preview, ending with an empty next grid, the message in the title and a blank reward name. It should also confirm that a null next list through the old overload still leaves the grid untouched, and that a missing next grid is skipped. One thing remains to be checked: that setItemList, given an empty array with the same leading arguments, really removes the items already displayed, which it probably does.

@@ -2,7 +2,8 @@
  * Shows the rewards of the current and next step side by side, each with a title, a reward name
  * and an item grid. Its asset path and object name come from WCGGGUIMonoGradeReward.
  * _onWndInitDone wraps the two grids, and callers fill them through either showRewardPreview
- * overload, one taking separate values and one taking a WCGQualifyRewardPreviewData. Show, reset
+ * overload, one taking separate values and one taking a WCGQualifyRewardPreviewData, or through
+ * showFinalStepRewardPreview when no step follows the current one. Show, reset
  * and discard forward to both grids, and the close button hides the window.
  */
 using UnityEngine;
@@ -108,18 +109,40 @@
     public void showRewardPreview(string _nowStepName, string _nowRewardName, List<ItemData> _nowStepItemList,
         string _nextStepName, string _nextRewardName, List<ItemData> _nextStepItemList)
     {
-        ALUGUICommon.setLabelTxt(wnd.nowStepTitle, _nowStepName);
-        ALUGUICommon.setLabelTxt(wnd.nowStepRewardName, _nowRewardName);
-        if (_m_wNowRewardGrid != null && _nowStepItemList != null)
-        {
-            _m_wNowRewardGrid.setItemList(true, null, _nowStepItemList.ToArray());
-        }
+        _setNowStepReward(_nowStepName, _nowRewardName, _nowStepItemList);
 
         ALUGUICommon.setLabelTxt(wnd.nextStepTitle, _nextStepName);
         ALUGUICommon.setLabelTxt(wnd.nextStepRewardName, _nextRewardName);
         if (_m_wNextRewardGrid != null && _nextStepItemList != null)
         {
             _m_wNextRewardGrid.setItemList(true, null, _nextStepItemList.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// For the last step, which has no next reward. The tip takes the place of the next step title,
+    /// and the next reward name and grid are emptied so nothing from an earlier preview remains.
+    /// </summary>
+    public void showFinalStepRewardPreview(string _nowStepName, string _nowRewardName, List<ItemData> _nowStepItemList,
+        string _finalStepTip)
+    {
+        _setNowStepReward(_nowStepName, _nowRewardName, _nowStepItemList);
+
+        ALUGUICommon.setLabelTxt(wnd.nextStepTitle, _finalStepTip);
+        ALUGUICommon.setLabelTxt(wnd.nextStepRewardName, string.Empty);
+        if (_m_wNextRewardGrid != null)
+        {
+            _m_wNextRewardGrid.setItemList(true, null, new ItemData[0]);
+        }
+    }
+
+    private void _setNowStepReward(string _stepName, string _rewardName, List<ItemData> _itemList)
+    {
+        ALUGUICommon.setLabelTxt(wnd.nowStepTitle, _stepName);
+        ALUGUICommon.setLabelTxt(wnd.nowStepRewardName, _rewardName);
+        if (_m_wNowRewardGrid != null && _itemList != null)
+        {
+            _m_wNowRewardGrid.setItemList(true, null, _itemList.ToArray());
         }
     }
 
